The checks for open table windows, AdatTablaNyitva and GyerekUrlapNyitva, cut a fixed number of characters from each window's name. They throw as soon as they reach a window whose name is shorter than that, such as a visible message window with an empty name. Such a window should simply count as not being a table window, so that closing a form or opening a menu item is never interrupted by it. The rule for which windows are searched, and in what order, is also repeated in four helpers and should be stated once. All other lookup results must stay as they are, including hidden owned windows still being found by name.

Four of the helpers that look for open windows walk the same two collections of the main form, MdiChildren first and OwnedForms second. UrlapAtad, UrlapNyitva, AdatTablaNyitva and GyerekUrlapNyitva each write out both loops, so the same rule stands in eight loops. Two of the four also apply a Visible filter to the owned forms, and the other two do not.

The actual fault sits in the two helpers that recognise table windows by the start of their Name. AdatTablaNyitva compares Substring(0, 6) with "frm_st" and Substring(0, 7) with "frm_Fix" and "frm_Gum", while GyerekUrlapNyitva uses only the seven-character cuts. Substring with a length does not shorten itself to fit: if the string has fewer characters than requested, it throws ArgumentOutOfRangeException.

The code already knows that nameless windows turn up in these collections. The Hungarian comment on the owned-form loops says that under Mono closed message windows with an empty Name remain there, and the Visible filter keeps those out. But the filter only helps once the window is closed. While a nameless message window is still visible it passes the filter, and the very next line asks for six or seven characters of an empty string. The MDI loops have no protection at all against a short name.

This matters because of where the answers are used. GyerekUrlapNyitva feeds e.Cancel in the closing logic of frm_sta3kep and frm_sta4tag, and AdatTablaNyitva guards actions in frm_Fomenu and frm_Lajstrom. An exception there means the question of whether a table is open never gets answered, and the user sees a failure that has nothing to do with tables.

Take a main form with one MDI child named frm_Lajstrom and one visible owned window whose Name is empty. Today AdatTablaNyitva cuts "frm_La" and then "frm_Laj", finds no match, moves to the owned window and throws on the six-character cut. With a proper prefix test the empty name matches none of the three prefixes, the loop ends and the result is false, which is the right answer because no table is open.

A second case is GyerekUrlapNyitva called with 3 and 12 while an MDI child has the six-character name "frm_A1" and a later child is a frm_Gum window whose table has Int_id 3 and L_id 12. At present the first child throws on Substring(0, 7), so the matching one is never reached. With the prefix test the first child yields -1 and -1, which does not equal 3 and 12, and the second child then gives true.

The smallest remedy would be a length check in front of each Substring, but that would mean repeating it at every cut, in conditions that are already long. StartsWith says what is meant and handles any length. I put it in one small private helper, NevElotag, with StringComparison.Ordinal. That matters because the present == is an ordinal comparison, and the default StartsWith follows the current culture. For names of sufficient length, the ordinal form gives the same answer as the cut followed by the comparison, including for a name that is exactly "frm_st".

Since both faulty helpers need their paired loops touched anyway, I move the walk itself into one private method, NyitottUrlapok. It takes the main form and a flag saying whether only visible owned forms are wanted, and returns a list with the MDI children in their own order followed by the owned forms in theirs. List<Form> needs System.Collections.Generic, so that using comes in as well. Building a list costs nothing noticeable for a handful of windows, and it keeps each caller to a single foreach.

The flag is there because the existing helpers really do differ. UrlapAtad and UrlapNyitva accept hidden owned forms, and the table checks do not. It is tempting to make all of them visible-only, but frm_Fomenu asks UrlapAtad for frm_HibaLista, and it probably relies on getting back a window that may be hidden. Changing that would be a separate decision, so name lookups pass false and table checks pass true. MDI children are not filtered in either mode, as now.

UrlapNyitva then has no reason to keep a search of its own. Its summary already says that it uses the same search and matching as UrlapAtad and only reports whether something was found, so it can return whether UrlapAtad gives a non-null form. UrlapAtad keeps the cast to frm_Fomenu, so passing another kind of form still throws an InvalidCastException from both methods, and the first match still wins.

In GyerekUrlapNyitva the block that reads Int_id and L_id stands twice, once per loop. With one loop it would stand once, but I still prefer to give it its own method, TablaAzonositok, so that the search reads as a search. It sets both values to -1 first and overwrites them only for a frm_Fix or frm_Gum name. That keeps the odd existing case where a window that is neither kind matches if both arguments are -1; I would not choose that rule today, but nothing here requires removing it.

I considered deciding the kind of window by type, with is frm_FixTabla and is frm_GumiTabla, instead of by name. That would avoid the prefix test in this method, but it could change results for a form whose class and Name do not agree: today a frm_Fix name on another class makes the cast throw, and a frm_FixTabla under a different name is ignored. Keeping the name as the criterion and the casts behind it leaves those outcomes alone. The two prefixes exclude each other, so the second test can be an else if.

No public signature changes: the three new methods are private, and callers keep passing what they pass now. The only thing a caller can notice is that a short window name no longer throws in the two table checks. The opening comment of the file describes the window search, so I adjust it to mention the shared list and the one helper, UrlapNyithato, that looks at MDI children only. The Mono remark moves to the place where the visibility filter now lives, because the reason for the filter should stay next to it.

A test should pin down a visible owned form with an empty Name giving false from both table checks, and the same form placed ahead of a matching table window still giving true. It should also cover a hidden owned table form, which the table checks ignore and UrlapAtad still returns, and an MDI child and an owned form sharing a name, where the MDI child comes back. The exact six-character name "frm_st" deserves a case too, since it should count for AdatTablaNyitva and no longer throw in GyerekUrlapNyitva.

@@ -4,10 +4,12 @@
  * text or badly formatted. It also provides window lookups over the main menu form. Conversion
  * failures are shown to the user through Uzen.Hiba and then replaced by 0, empty text or
  * DateTime.MinValue, so a caller cannot tell a failure from a real default. The window helpers
- * search the main form's MDI children and then its owned forms, and AdatTablaNyithato combines the
- * relation table def_TablaKapcsolatok with UrlapNyitva to find an open related form.
+ * search the main form's MDI children and then its owned forms through one shared list (only
+ * UrlapNyithato looks at the MDI children alone), and AdatTablaNyithato combines the relation
+ * table def_TablaKapcsolatok with UrlapNyitva to find an open related form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using zalvivik;
 using zalvivik.Komponensek;
@@ -312,21 +314,32 @@
         
         // További metódusok
 
+        /// <summary>
+        /// Collects the windows of the main form in search order: first every MDI child, then the
+        /// owned forms. All window lookups that cover both collections go through this list.
+        /// </summary>
+        /// <param name="fomenu">The main menu form</param>
+        /// <param name="csakLathato">If true, hidden owned forms are left out; MDI children are
+        /// always included.</param>
+        private static List<Form> NyitottUrlapok(frm_Fomenu fomenu, bool csakLathato)
+        {
+            List<Form> urlapok = new List<Form>(fomenu.MdiChildren);
+            foreach (Form frm in fomenu.OwnedForms)
+            {
+                // Mono: a bezárt üzenetablakok (Name="") is itt maradnak
+                if (!csakLathato || frm.Visible) urlapok.Add(frm);
+            }
+            return urlapok;
+        }
+
         public static Form UrlapAtad(Form fomenu, string urlapNev)
         {
             // MDI children are searched before owned forms, and the first form whose key from
             // UrlapNevKereso equals urlapNev is returned. Null means no open form matched, and the
-            // argument must be a frm_Fomenu or the cast throws.
-            foreach (Form frm in ((frm_Fomenu)fomenu).MdiChildren)
-            {
-                if (UrlapNevKereso(frm) == urlapNev)
-                {
-                    return frm;
-                }
-            }
-            foreach (Form f in ((frm_Fomenu)fomenu).OwnedForms)
-            {
-                if (UrlapNevKereso( f) == urlapNev) return f;
+            // argument must be a frm_Fomenu or the cast throws. Hidden owned forms are found too.
+            foreach (Form frm in NyitottUrlapok((frm_Fomenu)fomenu, false))
+            {
+                if (UrlapNevKereso(frm) == urlapNev) return frm;
             }
             return null;
         }
@@ -337,15 +350,7 @@
         /// </summary>
         public static bool UrlapNyitva(Form fomenu, string urlapNev)
         {
-            foreach (Form frm in ((frm_Fomenu)fomenu).MdiChildren)
-            {
-                if (UrlapNevKereso(frm) == urlapNev ) return true;
-            }
-            foreach (Form f in ((frm_Fomenu)fomenu).OwnedForms)
-            {
-                if (UrlapNevKereso(f) == urlapNev) return true;
-            }
-            return false;
+            return UrlapAtad(fomenu, urlapNev) != null;
         }
 
         /// <summary>
@@ -363,17 +368,22 @@
 
         public static bool AdatTablaNyitva(frm_Fomenu fomenu)
         {
-            foreach (Form frm in fomenu.MdiChildren)
+            foreach (Form frm in NyitottUrlapok(fomenu, true))
             {
                 // Forms are recognised by the Name prefixes frm_st, frm_Fix or frm_Gum; the first
                 // match in either collection ends the search with true.
-                if (frm.Name.Substring(0, 6) == "frm_st" || frm.Name.Substring(0,7)=="frm_Fix" || frm.Name.Substring(0,7)=="frm_Gum") return true;
-            }
-            foreach (Form frm in Array.FindAll(fomenu.OwnedForms, f => f.Visible)) // Mono: a bezárt üzenetablakok (Name="") is itt maradnak
-            {
-                if (frm.Name.Substring(0, 6) == "frm_st" || frm.Name.Substring(0, 7) == "frm_Fix" || frm.Name.Substring(0, 7) == "frm_Gum") return true;
+                if (NevElotag(frm, "frm_st") || NevElotag(frm, "frm_Fix") || NevElotag(frm, "frm_Gum")) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the form's Name begins with the given prefix. A Name shorter than the
+        /// prefix, such as the empty Name of a message window, simply does not match.
+        /// </summary>
+        private static bool NevElotag(Form urlap, string elotag)
+        {
+            return urlap.Name.StartsWith(elotag, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -418,45 +428,36 @@
         /// </summary>
         public static bool GyerekUrlapNyitva(int intkod, int lapkod, frm_Fomenu fomenu)
         {
-            int aktInt = -1;
-            int aktLap = -1;
-            foreach (Form frm in fomenu.MdiChildren)
-            {
-                // Both ids are reset for every form, so a form that is neither frm_Fix nor frm_Gum
-                // keeps -1 and can only match when both arguments are -1.
-                aktInt = -1;
-                aktLap = -1;
-                // The name prefix decides the cast, so a form with this prefix must be a
-                // frm_FixTabla, and one with frm_Gum a frm_GumiTabla, or the cast throws.
-                if (frm.Name.Substring(0, 7) == "frm_Fix")
-                {
-                    aktInt = ((frm_FixTabla)frm).Tabla.Int_id;
-                    aktLap = ((frm_FixTabla)frm).Tabla.L_id;
-                }
-                if (frm.Name.Substring(0, 7) == "frm_Gum")
-                {
-                    aktInt = ((frm_GumiTabla)frm).Tabla.Int_id;
-                    aktLap = ((frm_GumiTabla)frm).Tabla.L_id;
-                }
+            int aktInt;
+            int aktLap;
+            foreach (Form frm in NyitottUrlapok(fomenu, true))
+            {
+                TablaAzonositok(frm, out aktInt, out aktLap);
                 if (aktInt == intkod && aktLap == lapkod) return true;
             }
-            foreach (Form frm in Array.FindAll(fomenu.OwnedForms, f => f.Visible)) // Mono: a bezárt üzenetablakok (Name="") is itt maradnak
-            {
-                aktInt = -1;
-                aktLap = -1;
-                if (frm.Name.Substring(0, 7) == "frm_Fix")
-                {
-                    aktInt = ((frm_FixTabla)frm).Tabla.Int_id;
-                    aktLap = ((frm_FixTabla)frm).Tabla.L_id;
-                }
-                if (frm.Name.Substring(0, 7) == "frm_Gum")
-                {
-                    aktInt = ((frm_GumiTabla)frm).Tabla.Int_id;
-                    aktLap = ((frm_GumiTabla)frm).Tabla.L_id;
-                }
-                if (aktInt == intkod && aktLap == lapkod) return true;
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the Int_id and L_id of the table shown by a frm_Fix or frm_Gum form. Any other
+        /// form gives -1 for both, so it can only match a search for -1 and -1.
+        /// </summary>
+        private static void TablaAzonositok(Form urlap, out int intkod, out int lapkod)
+        {
+            intkod = -1;
+            lapkod = -1;
+            // The name prefix decides the cast, so a form with frm_Fix must be a frm_FixTabla,
+            // and one with frm_Gum a frm_GumiTabla, or the cast throws.
+            if (NevElotag(urlap, "frm_Fix"))
+            {
+                intkod = ((frm_FixTabla)urlap).Tabla.Int_id;
+                lapkod = ((frm_FixTabla)urlap).Tabla.L_id;
+            }
+            else if (NevElotag(urlap, "frm_Gum"))
+            {
+                intkod = ((frm_GumiTabla)urlap).Tabla.Int_id;
+                lapkod = ((frm_GumiTabla)urlap).Tabla.L_id;
+            }
         }
 
         /// <summary>
